The preferences window only copes with stored values its controls already know. A stored number outside a numeric box's range, or an unknown number behind the "prospel" list, stops the window from opening. An unknown value behind some radio groups or lists leaves them with nothing chosen. The window should open regardless. A number should show as the nearest allowed one, a choice should fall back to a usable option, and the affected control should carry a visible warning quoting the stored value. Valid values, dates, and settings that already have their own fallback should behave as today.

The constructor copies most stored preferences straight into a control, and it does so as if every one of those values were one the control can show. That holds for ordinary data, but nothing in these lines enforces it. What happens when it fails depends on which control is involved, and there are three different outcomes.

The harshest outcome is an exception. numVyskrtHrubka, numVyskrtPercX and numVyskrtPercY get their numbers directly, and NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum and Maximum. The eight week counters have the same problem with a range fixed at 28 to 35. comboProspelSpomlckami has two items, and its index is the stored number minus one, so a stored 3 asks for index 2 and throws as well. Because all of this runs in the constructor, one bad number means the user gets no window at all, and so cannot use this window to correct the number.

The second outcome is an empty choice. The attendance radios, the grading radios, the two dochadzka_stlpce radios and the two necelociselne radios each assign Checked from a comparison. With an unknown value every comparison is false, so every radio is explicitly unchecked. The comments beside two of these groups say the radios keep their designer state, and that is wrong: assigning false clears whatever the designer set. The vyskrt groups really do keep designer state, because they only ever assign true.

The third outcome is a list without a selection. The three STP combos select nothing for a character other than s, t or p, and comboVcelickaPomenovanie selects nothing when the stored pair is not among its five items. Whatever reads these combos when the user confirms probably expects a selected item, so an empty selection may turn into a failure later, far from its cause. The saving code still has to be checked for that.

I want one rule for all of them. A number goes to the nearest bound. A choice goes to the radio the designer has checked, or to the first radio if none is checked. A list goes to its first item. Honouring the designer's radio first matters because it is the closest thing to a declared default, it is what the existing comments already promise, and it leaves the vyskrt groups showing what they show now whenever the designer has a radio checked there.

Substituting silently would be a poor bargain, though. Confirming the window probably writes back what the controls show, so a stored 40 could become 35 without anyone noticing. For that reason each substitution also gets an ErrorProvider icon on the control concerned, with a tooltip quoting the stored value. I prefer this to a message box because a modal box raised from the constructor would hold up every opening of the window, including the automated one that opens this form, clears a checkbox and clicks OK.

Widening the numeric ranges until everything fits is the other obvious route. The code sets 28 and 35 on purpose, and a wider range would let the user type week counts the window currently refuses, so the limits stay and only the loading becomes tolerant. Catching the exception around the assignments would be worse still: the control would keep an arbitrary earlier number with no hint of what was stored.

The mechanics fit in four small helpers. One handles radios and takes an index, the stored value for the message, and the radios in order. One handles numeric boxes and clamps using the control's own Minimum and Maximum, so no range is written down twice. One handles a combo that has ended up without a selection. The last writes the shared tooltip for unknown choices. The radio helper assigns Checked on every radio, not only on the chosen one, which matches what the comparison-style groups do now.

Take a week count of 40. Today Minimum becomes 28, Maximum becomes 35, and assigning 40 throws. With the new loading the box shows 35 and the tooltip says that the stored value 40 is outside 28 to 35. A stored 30 shows 30 under both versions and carries no icon. A stored 0 also throws today, and will show 28 with an icon.

Now take a pref_znamkovanie_radsej_znamky of 5. Today all three comparisons are false and no grading radio is checked. Under the new rule the index is 4, outside a group of three, so the designer's checked radio is kept if there is one, otherwise radioZnamkovanieZnamky is taken, and that radio gets the icon. For a stored 2 the index is 1 and radioZnamkovanieBody is checked, exactly as now.

The "prospel" list needs a little care, because zero and negative values deliberately select the first item today. I keep that expression as it is and only refuse an index beyond the last item. So 0 still gives the first item with no warning, 2 gives the second, and 3 gives the first with a warning instead of an exception. In the same way an STP position the string is too short for still selects the blank item without an icon, since nothing invalid is stored there.

Dates stay out of this. The pickers keep their direct assignment, since clamping a date to a limit would invent a plausible but false school date. The groups that already end in an else branch of their own also stay as they are. Their fallback is a decision someone has made, and marking it as a fault would be noise.

The ErrorProvider has to exist before the first preference is loaded, so it is created right after the preferences are initialised and ahead of any control being filled. It is tied to the form and disposed together with it. I turn blinking off, because the icon describes a state and is not an alarm. The tooltip speaks only about the stored value and what was offered in its place, so I do not need to clear it while the user edits. The comments that describe throwing, missing selections or untouched designer state have to change along with the behaviour.

A test should open the window with week counts of 27, 28, 35 and 36 and expect 28, 28, 35 and 35, with a warning only on the first and last. It should also cover an unknown value for one radio group and expect exactly one checked radio, a "prospel" value of 3, an STP string such as "sx" where only the second combo is marked, and an unknown comboVcelickaPomenovanie pair. A run with entirely valid values should find no warning anywhere.

@@ -6,6 +6,10 @@
  * designer setup, DataFormat.InitPreferencie, control loading, registration gating, then tab
  * trimming. m_bInitialized is set only after all of that is done. FixWidths then adjusts
  * right-anchored children of one panel to that panel's client width.
+ *
+ * A stored number or choice that its control cannot show does not stop the window from opening.
+ * The control gets the nearest allowed number or a fallback choice, and an icon next to it quotes
+ * the stored value in its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
 {
     public partial class frmPreferencie : System.Windows.Forms.Form
     {
+        // Marks the controls that show something else than the stored value, because the stored
+        // value is out of range or is not one of the offered choices.
+        private ErrorProvider m_neplatneHodnoty;
 
         /// <summary>
         /// Needs a live MainForm, because its data manager, current year and registration checks
@@ -38,6 +45,12 @@
             // filled after this call has had its effect on that data.
             DataFormat.InitPreferencie(m_Form);
 
+            // Must exist before the first control is filled, because the Load* helpers below
+            // report replaced values through it.
+            m_neplatneHodnoty = new ErrorProvider(this);
+            m_neplatneHodnoty.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_neplatneHodnoty.Dispose(); };
+
             controlCitackaSettings.LoadData(m_Form);
 
             // options
@@ -56,15 +69,17 @@
             checkDatumAnglickyAmericky.Checked = DataFormat.pref_datum_anglicky_americky;
 
             // Three radios share one string preference. Both "true" and the empty string select
-            // the first radio, "do10" the second and "false" the third. Any other string leaves
-            // all three exactly as the designer set them.
-            radioVysvedcenieDochadzkaDo16.Checked =
-                DataFormat.pref_vysvedcenie_rok_dochadzky_do_16 == "true" ||
-                DataFormat.pref_vysvedcenie_rok_dochadzky_do_16 == "";
-            radioVysvedcenieDochadzkaDo10.Checked =
-                DataFormat.pref_vysvedcenie_rok_dochadzky_do_16 == "do10";
-            radioVysvedcenieDochadzkaVzdy.Checked =
-                DataFormat.pref_vysvedcenie_rok_dochadzky_do_16 == "false";
+            // the first radio, "do10" the second and "false" the third. Any other string keeps
+            // the index at -1, which LoadRadio treats as an unknown choice.
+            string rokDochadzky = DataFormat.pref_vysvedcenie_rok_dochadzky_do_16;
+            int rokDochadzkyIndex = -1;
+            if (rokDochadzky == "true" || rokDochadzky == "") rokDochadzkyIndex = 0;
+            else if (rokDochadzky == "do10") rokDochadzkyIndex = 1;
+            else if (rokDochadzky == "false") rokDochadzkyIndex = 2;
+            LoadRadio(rokDochadzkyIndex, rokDochadzky,
+                radioVysvedcenieDochadzkaDo16,
+                radioVysvedcenieDochadzkaDo10,
+                radioVysvedcenieDochadzkaVzdy);
 
             checkVysvedceniePredmetVelkePismeno.Checked = DataFormat.pref_vysvedcenie_predmet_velke_pismeno;
             checkVysvedcenieSpravanieSlovneSlovom.Checked = DataFormat.pref_vysvedcenie_spravanie_slovne_slovom;
@@ -80,23 +95,24 @@
 
             checkVyskrtavatPrazdne.Checked = DataFormat.pref_vyskrtavat_vysvedcenia;
 
-            // Only types 1, 2 and 3 are mapped. For any other number the three radios keep their
-            // designer state.
-            if (DataFormat.pref_vyskrt_typ == 1) radioVyskrtTyp1.Checked = true;
-            if (DataFormat.pref_vyskrt_typ == 2) radioVyskrtTyp2.Checked = true;
-            if (DataFormat.pref_vyskrt_typ == 3) radioVyskrtTyp3.Checked = true;
-
-            // NumericUpDown throws when Value is outside its Minimum..Maximum, so these stored
-            // numbers must fit the ranges set in the designer.
-            numVyskrtHrubka.Value = DataFormat.pref_vyskrt_hrubka;
-            numVyskrtPercX.Value = DataFormat.pref_vyskrt_percx;
-            numVyskrtPercY.Value = DataFormat.pref_vyskrt_percy;
+            // Types 1, 2 and 3 are the radios in order. Any other number is an unknown choice.
+            LoadRadio(DataFormat.pref_vyskrt_typ - 1, DataFormat.pref_vyskrt_typ,
+                radioVyskrtTyp1,
+                radioVyskrtTyp2,
+                radioVyskrtTyp3);
+
+            // NumericUpDown throws when Value is outside its Minimum..Maximum, so the stored
+            // numbers are first brought into the ranges set in the designer.
+            LoadNumeric(numVyskrtHrubka, DataFormat.pref_vyskrt_hrubka);
+            LoadNumeric(numVyskrtPercX, DataFormat.pref_vyskrt_percx);
+            LoadNumeric(numVyskrtPercY, DataFormat.pref_vyskrt_percy);
 
             checkVyskrtavatDolozku.Checked = DataFormat.pref_vyskrtavat_dolozku;
 
-            if (DataFormat.pref_vyskrt_dolozka_typ == 1) radioVyskrtDolozkaTyp1.Checked = true;
-            if (DataFormat.pref_vyskrt_dolozka_typ == 2) radioVyskrtDolozkaTyp2.Checked = true;
-            if (DataFormat.pref_vyskrt_dolozka_typ == 3) radioVyskrtDolozkaTyp3.Checked = true;
+            LoadRadio(DataFormat.pref_vyskrt_dolozka_typ - 1, DataFormat.pref_vyskrt_dolozka_typ,
+                radioVyskrtDolozkaTyp1,
+                radioVyskrtDolozkaTyp2,
+                radioVyskrtDolozkaTyp3);
 
             datumPolrok1.Value = DataFormat.pref_datum_polrok_1;
             datumStvrtrok1.Value = DataFormat.pref_datum_stvrtrok_1;
@@ -184,8 +200,9 @@
             checkDochadzkaMesiac.Checked = DataFormat.pref_dochadzka_typ_30;
             checkDochadzkaPredmet0.Checked = DataFormat.pref_dochadzka_predmet_0;
             checkDochadzkaPredmetID.Checked = DataFormat.pref_dochadzka_predmet_id;
-            radioDochadzkaOsprNeosp.Checked = DataFormat.pref_dochadzka_stlpce == 0;
-            radioDochadzkaZamNeosp.Checked = DataFormat.pref_dochadzka_stlpce == 1;
+            LoadRadio(DataFormat.pref_dochadzka_stlpce, DataFormat.pref_dochadzka_stlpce,
+                radioDochadzkaOsprNeosp,
+                radioDochadzkaZamNeosp);
 
             checkKlasifikaciaPriemerProspechov.Checked = DataFormat.pref_klasifikacia_priemer_prospechov;
             checkKlasifikaciaPriemerPriemerovPredmetov.Checked = DataFormat.pref_klasifikacia_priemer_priemerov_predmetov;
@@ -225,11 +242,12 @@
             radioTlacPolrokPredmetVsetkyNazvy.Text = radioTlacPolrokPredmetVsetkyNazvy.Text.Replace("\\n", "\n");
             radioTlacPolrokVyskrtajVsetkoNaraz.Text = radioTlacPolrokVyskrtajVsetkoNaraz.Text.Replace("\\n", "\n");
 
-            // One number picks the grading radio: 1, 2 or 3. Any other value leaves all three as
-            // designed.
-            radioZnamkovanieZnamky.Checked = DataFormat.pref_znamkovanie_radsej_znamky == 1;
-            radioZnamkovanieBody.Checked = DataFormat.pref_znamkovanie_radsej_znamky == 2;
-            radioZnamkovaniePercenta.Checked = DataFormat.pref_znamkovanie_radsej_znamky == 3;
+            // One number picks the grading radio: 1, 2 or 3. Any other value is an unknown
+            // choice.
+            LoadRadio(DataFormat.pref_znamkovanie_radsej_znamky - 1, DataFormat.pref_znamkovanie_radsej_znamky,
+                radioZnamkovanieZnamky,
+                radioZnamkovanieBody,
+                radioZnamkovaniePercenta);
 
             checkZnamkovaniePovolitAgendaPriebezne.Checked = DataFormat.pref_znamkovanie_povolit_agenda_priebezne;
             checkZnamkovaniePovolitNezaradene.Checked = DataFormat.pref_znamkovanie_povolit_nezaradene;
@@ -241,8 +259,9 @@
             if (DataFormat.pref_znamkovanie_znamky_do_kolko == 7) radioZnamky1az7.Checked = true;
             else radioZnamky1az5.Checked = true;
 
-            radioNecelociselneInt.Checked = DataFormat.pref_znamkovanie_necelociselne == 0;
-            radioNecelociselneHodnota.Checked = DataFormat.pref_znamkovanie_necelociselne == 1;
+            LoadRadio(DataFormat.pref_znamkovanie_necelociselne, DataFormat.pref_znamkovanie_necelociselne,
+                radioNecelociselneInt,
+                radioNecelociselneHodnota);
 
             radioInventarRoznasobit.Checked = DataFormat.pref_inventar_vynasobit;
             radioInventarVynasobena.Checked = !DataFormat.pref_inventar_vynasobit;
@@ -298,7 +317,10 @@
             // is the item index.
             comboProspelSpomlckami.Items.Add(new MainTools.ComboItem(1, "--prospel--, prospel s vyznamenaním, neprospel"));
             comboProspelSpomlckami.Items.Add(new MainTools.ComboItem(2, "--prospel--, --prospel s vyznamenaním--, --neprospel--"));
-            comboProspelSpomlckami.SelectedIndex = DataFormat.pref_prospel_s_pomlckami > 0 ? DataFormat.pref_prospel_s_pomlckami - 1 : 0;
+            int prospelIndex = DataFormat.pref_prospel_s_pomlckami > 0 ? DataFormat.pref_prospel_s_pomlckami - 1 : 0;
+            // An index past the last item would throw, so it is left to the fallback.
+            if (prospelIndex < comboProspelSpomlckami.Items.Count) comboProspelSpomlckami.SelectedIndex = prospelIndex;
+            LoadComboFallback(comboProspelSpomlckami, DataFormat.pref_prospel_s_pomlckami);
             comboProspelSpomlckami.EndUpdate();
             // Called after the combo has items and a selection, so the handler sees a filled
             // combo.
@@ -364,11 +386,11 @@
                 // pref_maturita_dodatok_pocet_tyzdnov is indexed from 1 too, so it needs at least
                 // 9 entries for this loop.
                 int value = DataFormat.pref_maturita_dodatok_pocet_tyzdnov[i];
-                // Minimum and Maximum are set before Value. A stored count outside 28..35 makes
-                // the Value assignment throw.
+                // Minimum and Maximum are set first, because LoadNumeric brings the stored count
+                // into exactly this range.
                 m_numTyzdnovRocnik[i].Minimum = 28;
                 m_numTyzdnovRocnik[i].Maximum = 35;
-                m_numTyzdnovRocnik[i].Value = value;
+                LoadNumeric(m_numTyzdnovRocnik[i], value);
             }
 
             // Each character of pref_dochadzka_spolu_teoria_prax configures one of the three
@@ -385,7 +407,7 @@
                 if (DataFormat.pref_dochadzka_spolu_teoria_prax.Length >= index) value = DataFormat.pref_dochadzka_spolu_teoria_prax.Substring(index - 1, 1);
 
                 // Clear removes the previous selection. A character other than s, t or p sets no
-                // SelectedIndex, so that combo shows nothing selected.
+                // SelectedIndex here, so the fallback at the end selects the blank item.
                 combo.Items.Clear();
                 combo.Items.Add(new MainTools.ComboItem("", ""));
                 if (value == "") combo.SelectedIndex = 0;
@@ -395,6 +417,7 @@
                 if (value == "t") combo.SelectedIndex = 2;
                 combo.Items.Add(new MainTools.ComboItem("p", "Prax"));
                 if (value == "p") combo.SelectedIndex = 3;
+                LoadComboFallback(combo, value);
             }
 
             // Each item stores the singular and plural forms joined by "|" as its data. Only the
@@ -409,7 +432,7 @@
             comboVcelickaPomenovanie.EndUpdate();
 
             // The first item whose data equals the stored value is selected. With no match the
-            // combo keeps no selection.
+            // fallback after the loop selects the first item.
             for (int i = 0; i < comboVcelickaPomenovanie.Items.Count; i++)
             {
                 if (((MainTools.ComboItem)comboVcelickaPomenovanie.Items[i]).mData == DataFormat.pref_vcelicky_pomenovanie)
@@ -418,6 +441,8 @@
                     break;
                 }
             }
+
+            LoadComboFallback(comboVcelickaPomenovanie, DataFormat.pref_vcelicky_pomenovanie);
 
             // reg features
             if (MainForm.m_reg2009cached == false)
@@ -491,6 +516,75 @@
             // Set as the constructor's final step, after every control and handler call above has
             // run.
             m_bInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks the radio at the given index and unchecks the others. An index outside the group
+        /// means an unknown stored value: the radio checked so far stays, or the first one is taken
+        /// when none is checked, and the chosen radio is marked.
+        /// </summary>
+        private void LoadRadio(int index, object stored, params RadioButton[] radios)
+        {
+            bool known = index >= 0 && index < radios.Length;
+            if (!known)
+            {
+                // During loading the checked radio is still the one chosen in the designer.
+                index = 0;
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    if (radios[i].Checked)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Checked = (i == index);
+            }
+
+            if (!known) MarkUnknownChoice(radios[index], stored);
+        }
+
+        /// <summary>
+        /// Shows the stored number, or the nearest bound when it lies outside Minimum..Maximum of
+        /// the control. The range must be set before the call.
+        /// </summary>
+        private void LoadNumeric(NumericUpDown num, decimal stored)
+        {
+            decimal shown = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+            num.Value = shown;
+
+            if (shown != stored)
+            {
+                m_neplatneHodnoty.SetError(num, string.Format(
+                    "Uložená hodnota {0} je mimo rozsahu {1} až {2}, zobrazuje sa {3}.",
+                    stored, num.Minimum, num.Maximum, shown));
+            }
+        }
+
+        /// <summary>
+        /// Called after a combo is filled. Does nothing when an item is selected; otherwise selects
+        /// the first item and marks the combo.
+        /// </summary>
+        private void LoadComboFallback(ComboBox combo, object stored)
+        {
+            if (combo.SelectedIndex >= 0) return;
+
+            combo.SelectedIndex = 0;
+            MarkUnknownChoice(combo, stored);
+        }
+
+        /// <summary>
+        /// The text speaks only about the stored value, so it stays true while the user changes the
+        /// control.
+        /// </summary>
+        private void MarkUnknownChoice(Control c, object stored)
+        {
+            m_neplatneHodnoty.SetError(c, string.Format(
+                "Uložená hodnota \"{0}\" nie je medzi možnosťami, ponúkla sa náhradná voľba.", stored));
         }
 
         /// <summary>
